A skill whose only knockback effect is aimed at the caster does nothing today: the request is recorded while the effects run, yet the caster stays where it is unless the skill also knocks back its targets. Caster knockback should work by itself, using the skill's own push speed and distance, while skills that push both sides keep their present behaviour and major normal attacks still never move the caster. A knockback speed of zero should push nobody instead of producing an endless or undefined push, and a caster that has lost its object should not be pushed.

Exec walks the skill's effects and keeps two separate answers: whether the targets should be knocked back and whether the caster should. The comment above that loop states the rule plainly. A JiTui effect not aimed at Self asks for target knockback, one not aimed at Target asks for caster knockback, and one aimed at neither asks for both. So the data can express three cases, and all three are passed on to JiTui.

JiTui then loses one of them. Its whole body sits inside `if (i_bTargetJiTui)`, including the part at the end that moves the caster. When only `i_bSelfJiTui` is true, the method falls straight through. The comment there even admits that caster knockback alone has no effect. Nothing about the caster push needs the targets to have been pushed; it is simply nested in the wrong place.

A concrete case makes it clear. Take a skill with one JiTui effect aimed at Self, `fHitMoveSpeed` 8 and `fHitMoveDistance` 2, and an ID that is not one of the normal attacks. Exec arrives with self true and target false, and at present nobody moves. With the new code the target block is skipped, and the caster is pushed along its own forward at speed 8 for 2/8, which is 0.25 seconds.

The smallest answer would be to widen the outer condition to either flag. That is wrong, because the loop over hurt actors would then run for a caster-only skill and push targets that no effect asked to push. The two sides need separate conditions, with the values they share worked out beforehand. That is why I lift the speed and distance lookup out of the target block and give the caster push its own method.

The order between the two sides has to stay. When both are requested, the target loop also remembers a frontal target in `otherActorForAttackSelf`, and if there is one, that target receives the caster through `SetJiTuiSrcActor` and the caster is not pushed directly. The comment about avoiding mutual collision explains the intent. So targets go first, the remembered actor is declared outside the target block, and the caster step reads it afterwards.

For a caster-only skill that actor is always null, since the loop never runs. I considered looking for a frontal target in that case too, so as to hand it the caster as its source. I decide against it: the hand-over probably relies on the target being in motion, and here the target is not pushed. The caster simply moves forward, exactly as it already does in the combined case when no frontal target is found.

It follows that a caster-only skill moves the caster even when it hits nobody. That matches the combined case, where an empty list of hurt actors leaves the frontal target null and the caster is still pushed. A skill that executes several times also asks for the push each time, again as the combined case does. I do not want caster-only skills to have a private rule on either point.

The division needs attention, because more skills now reach it. The duration is distance over speed, and these are floats, so a speed of 0 does not throw. With distance 2 it yields infinity, and with distance 0 it yields NaN, and either value is handed to the movement controller as a time. Skill data that has a caster JiTui effect but no speed filled in was harmless until now, since it was never used; it must not become a caster sliding forever. I stop before either side is touched when the speed is exactly 0. That covers targets as well, so with zero speed no frontal target is given a source either.

I test for equality with zero and not for zero or less. A negative speed paired with a negative distance gives a positive duration, for instance -5 and -1 give 0.2 seconds, and someone may use that as a pull. Whether any skill does so still has to be checked, but nothing here calls for ruling it out.

The five normal attack pairs keep their meaning. Skill ID equal to `Fighter.s_nNormalAttackID1` still replaces the skill's values with `s_fAttack1JiTuiSpeed` and its distance, which at the defaults of 10 and 1 means 0.1 seconds. The chain moves into a small lookup with two out parameters. A table would be shorter, but those fields are public, static and writable, so a table filled once would keep old numbers after someone tunes them. A switch would need the Fighter IDs to be constants, and I cannot assume that they are. The chain of comparisons reads current values on every call and is safe on both counts.

The exclusion for major normal attacks stays with the caster step, because it only ever affected the caster. It keeps its precondition too: the ID is consulted only when the caster exists and still has an object. A normal attack with a caster-only JiTui effect therefore still leaves the attacker in place, which is what the rule was there for.

A caster without an object is the other edge. The direct push reads the forward of the caster's transform, and that is probably unusable once the object is gone. Since caster-only skills now get this far, I check for the object before pushing directly. The hand-over to a frontal target is left as it is, because it does not touch the transform. For a live caster nothing differs.

In Exec I also rename the two locals. `bNeedJiTui` does not say whose knockback it means, and `bHasBeExecedEffect` does not mention knockback at all, although it is the target request. Naming them after the parameters they feed makes the call read correctly, and that matters more once each flag stands on its own. The comment on the tuning fields also has to stop saying that the replacement happens in JiTui, and it should mention what a zero speed does. `Exec()` keeps its signature, which the effect skill code relies on, and `s_fHitMoveAngle`, which the actor manager compares against, keeps its name and value.

Tests should pin down the three request combinations with a non-normal skill: caster only moves the caster and no target, target only moves targets and not the caster, and both keeps the hand-over when a frontal target was pushed and the direct push when there is none. Beyond those, a caster-only skill that hits nobody should still move the caster for 0.25 seconds at speed 8 and distance 2, a major normal attack should leave the caster alone, and a speed of 0 should cause no push on either side. Target pushes involve a random draw, so those targets should have a JiTui attribute that makes the outcome certain.

@@ -19,8 +19,9 @@
     //非移动技能互相进行技能推动速度
     public static float s_fAttack1JiTuiSpeed = 10f;
     /// <summary>
-    /// Each speed/distance pair replaces the skill's values in JiTui when the skill ID equals the
-    /// matching Fighter normal attack ID. The push lasts distance/speed, so 1/10 gives 0.1s.
+    /// Each speed/distance pair replaces the skill's own knockback values when the skill ID equals
+    /// the matching Fighter normal attack ID. The push lasts distance/speed, so 1/10 gives 0.1s,
+    /// and a speed of 0 gives no push at all.
     /// </summary>
     public static float s_fAttack1JiTuiDistance = 1f;
 
@@ -263,8 +264,8 @@
         }
 
         //执行效果
-        bool bNeedJiTui = false;
-        bool bHasBeExecedEffect = false;
+        bool bSelfJiTui = false;
+        bool bTargetJiTui = false;
         // A JiTui effect not aimed at Self requests target knockback. Any effect not aimed at
         // Target runs on the caster now, and a JiTui among those requests caster knockback. An
         // effect aimed at neither does both.
@@ -274,7 +275,7 @@
             {
                 if (effect.effectType == SkillEffectType.JiTui)
                 {
-                    bHasBeExecedEffect = true;
+                    bTargetJiTui = true;
                 }
             }
             if (effect.eTargetType != SkillEffectTargetType.Target)
@@ -282,13 +283,13 @@
                 srcActor.fighter.ExecSkillEffect(effect.effectType, srcActor, skill, nHurtRate, -1);
                 if (effect.effectType == SkillEffectType.JiTui)
                 {
-                    bNeedJiTui = true;
-                }
-            }
-
-        }
-
-        JiTui(bNeedJiTui, bHasBeExecedEffect, arrBeHurtedActor);
+                    bSelfJiTui = true;
+                }
+            }
+
+        }
+
+        JiTui(bSelfJiTui, bTargetJiTui, arrBeHurtedActor);
 
         Main.bUpdateUI = true;
     }
@@ -348,49 +349,61 @@
         return true;
     }
 
+    /// <summary>
+    /// Knockback speed and distance of this skill. The static pairs are read on every call, so a
+    /// value tuned at run time applies to the next hit.
+    /// </summary>
+    private void GetJiTuiTuning(out float o_fSpeed, out float o_fDistance)
+    {
+        o_fSpeed = skill.fHitMoveSpeed;
+        o_fDistance = skill.fHitMoveDistance;
+        if (skill.nID == Fighter.s_nNormalAttackID1)
+        {
+            o_fSpeed = s_fAttack1JiTuiSpeed;
+            o_fDistance = s_fAttack1JiTuiDistance;
+        }
+        else if (skill.nID == Fighter.s_nNormalAttackID2)
+        {
+            o_fSpeed = s_fAttack2JiTuiSpeed;
+            o_fDistance = s_fAttack2JiTuiDistance;
+        }
+        else if (skill.nID == Fighter.s_nNormalAttackID3)
+        {
+            o_fSpeed = s_fAttack3JiTuiSpeed;
+            o_fDistance = s_fAttack3JiTuiDistance;
+        }
+        else if (skill.nID == Fighter.s_nNormalAttackID4)
+        {
+            o_fSpeed = s_fAttack4JiTuiSpeed;
+            o_fDistance = s_fAttack4JiTuiDistance;
+        }
+        else if (skill.nID == Fighter.s_nNormalAttackID5)
+        {
+            o_fSpeed = s_fAttack5JiTuiSpeed;
+            o_fDistance = s_fAttack5JiTuiDistance;
+        }
+    }
+
+    /// <summary>
+    /// Target and caster knockback are independent requests. Targets go first, because a pushed
+    /// frontal target decides how the caster is handled.
+    /// </summary>
     private void JiTui(bool i_bSelfJiTui, bool i_bTargetJiTui, System.Collections.ArrayList i_arrTargetList)
     {
-        // Nothing moves unless target knockback was requested, so caster knockback alone has no
-        // effect.
+        float fJiTuiSpeed;
+        float fJiTuiDistance;
+        GetJiTuiTuning(out fJiTuiSpeed, out fJiTuiDistance);
+        // The push lasts distance/speed, which has no usable value at speed 0.
+        if (fJiTuiSpeed == 0f)
+        {
+            return;
+        }
+
+        Actor otherActorForAttackSelf = null;
         if (i_bTargetJiTui)
         {
-            bool bPhysicalNormalAttack = false;
-            if (srcActor != null && srcActor.GetObject() != null)
-            {
-                bPhysicalNormalAttack = Fighter.IsMajorNormalAttackID(skill.nID);
-            } 
-
-            float fJiTuiSpeed = skill.fHitMoveSpeed;
-            float fJiTuiDistance = skill.fHitMoveDistance;
-            if (skill.nID == Fighter.s_nNormalAttackID1)
-            {
-                fJiTuiSpeed = s_fAttack1JiTuiSpeed;
-                fJiTuiDistance = s_fAttack1JiTuiDistance;
-            }
-            else if (skill.nID == Fighter.s_nNormalAttackID2)
-            {
-                fJiTuiSpeed = s_fAttack2JiTuiSpeed;
-                fJiTuiDistance = s_fAttack2JiTuiDistance;
-            }
-            else if (skill.nID == Fighter.s_nNormalAttackID3)
-            {
-                fJiTuiSpeed = s_fAttack3JiTuiSpeed;
-                fJiTuiDistance = s_fAttack3JiTuiDistance;
-            }
-            else if (skill.nID == Fighter.s_nNormalAttackID4)
-            {
-                fJiTuiSpeed = s_fAttack4JiTuiSpeed;
-                fJiTuiDistance = s_fAttack4JiTuiDistance;
-            }
-            else if (skill.nID == Fighter.s_nNormalAttackID5)
-            {
-                fJiTuiSpeed = s_fAttack5JiTuiSpeed;
-                fJiTuiDistance = s_fAttack5JiTuiDistance;
-            }
-
+            //防止相互冲撞，只看攻击前方的哪个角度小就移动他，另外一个人也移动
             float fHitMoveAngle = FightSkill.s_fHitMoveAngle;
-            //防止相互冲撞，只看攻击前方的哪个角度小就移动他，另外一个人也移动
-            Actor otherActorForAttackSelf = null;
             foreach (Actor actor in i_arrTargetList)
             {
                 //目标方是否会被击飞
@@ -423,21 +436,33 @@
 
                 actor.moveCtrl.JiTui(fJiTuiSpeed, fJiTuiDistance/fJiTuiSpeed, v3TargetPointDirectionToMove, false);
             }
-
-
-            // Caster knockback is skipped for major normal attacks. If a frontal target was found,
-            // that target gets the caster as its JiTui source instead of the caster being moved.
-            if (i_bSelfJiTui && !bPhysicalNormalAttack)
-            {
-                if (otherActorForAttackSelf != null)
-                {
-                    otherActorForAttackSelf.moveCtrl.SetJiTuiSrcActor(srcActor);
-                }
-                else
-                {
-                    srcActor.moveCtrl.JiTui(fJiTuiSpeed, fJiTuiDistance / fJiTuiSpeed, srcActor.moveCtrl.GetTransform().forward, true);
-                }
-            }
+        }
+
+        if (i_bSelfJiTui)
+        {
+            JiTuiCaster(otherActorForAttackSelf, fJiTuiSpeed, fJiTuiDistance / fJiTuiSpeed);
+        }
+    }
+
+    /// <summary>
+    /// Caster knockback, skipped for major normal attacks. If a frontal target was pushed, that
+    /// target gets the caster as its JiTui source instead of the caster being moved.
+    /// </summary>
+    private void JiTuiCaster(Actor i_frontActor, float i_fSpeed, float i_fTime)
+    {
+        bool bHasObject = srcActor != null && srcActor.GetObject() != null;
+        if (bHasObject && Fighter.IsMajorNormalAttackID(skill.nID))
+        {
+            return;
+        }
+
+        if (i_frontActor != null)
+        {
+            i_frontActor.moveCtrl.SetJiTuiSrcActor(srcActor);
+        }
+        else if (bHasObject)
+        {
+            srcActor.moveCtrl.JiTui(i_fSpeed, i_fTime, srcActor.moveCtrl.GetTransform().forward, true);
         }
     }
 
